Hint blocks all share one talk box, but nothing stops two of them from running at once. If the player touches a second hint while the first is still up, both draw their overlays together, and when the first finishes it marks the talking head as gone while the second is still showing. A hint under outside control can also keep the box raised for the other. Only one hint should be on screen at a time: the newest wins, the older is cut short and its block fades back smoothly without an overlay. A hint running alone should look as it does now.

Each hint block runs its own idle, intro, shown and outro states, but the things it puts on screen are not its own. The talk box belongs to the shared tutorial menu, and shrimpActive is a static flag. The class has no notion of which block is using them, so every block that is not idle behaves as though it were the only one. That holds while hints are far apart and fails as soon as two sequences overlap.

The overlap shows first in drawing. Draw queues DrawMenuSpecial for any block whose state is not STATE_IDLE. With block A in its shown state and block B just touched, both get queued. SetState starts the menu message in the intro phase, so B's start probably swaps the text in the shared menu while A is still presenting it. The player would then see A's overlay with B's words under B's own intro, and two talking heads.

The flag goes wrong in the same situation. SetState sets shrimpActive to false whenever a block leaves STATE_BUMPED_PLAYER_OUTRO, whichever block that is. Say A is in its shown state when B starts. A later finishes its outro and clears the flag, although B may still be showing its message. ShrimpNPC checks shrimpActive before doing something, so it would be told that no head is on screen while one plainly is.

The opposite mistake is there too. Within SetState, the flag is cleared only when the previous state is the outro. A block moved straight from shown to idle never passes through that case, so a flag set for its head stays set. I want clearing tied to the end of the sequence that is using the talk box, not to one particular transition.

The box height is the third shared value. AdjustPosition writes drawBoxPercentYHigh whenever outsideControl is true, with no regard to who is on screen. InterLevelWarp and WallHiddenNote both put a message under outside control, so this is a real combination. If an ordinary hint starts during one of those, the older block can go on forcing the high position for a talk box that now shows someone else's message.

All three have one cause, so I want one remedy: a static reference, talkBoxHolder, naming the block whose sequence has the talk box. Entering the intro or shown state takes it, entering the outro leaves it alone, and entering any other state releases it if this block is the holder. Drawing the overlay, updating the head and adjusting the height then all ask the same question through HoldsTalkBox.

I considered refusing a new hint while another runs. It is simpler, but the player touches a block and nothing happens, and a warp or hidden note that calls into this class would have its message silently dropped. Queuing the second hint is worse, because the text would appear once the player has moved on. Letting the newest win fits what the player just did, so the older sequence is the one that gives way.

A displaced block cannot simply jump to idle, because the intro has shrunk and faded it and it has to come back. The outro already does that, so YieldTalkBox sends the block there. From the shown state that is an ordinary outro from its start. If the block is already in its outro, nothing needs doing: it carries on to idle, only without the overlay.

Being displaced during the intro needs more care. SetState zeroes currentStateTime, and an outro at time zero has alpha 0, so a block partly faded would blink out before returning. The intro and outro mirror each other over 500 units, so I start the outro at the mirrored time. A block 200 units into its intro has alpha 0.6; resuming the outro at 300 gives 0.6 again, and the scale stays at 1.38. I cap the elapsed time at the transition length so the result is never negative.

Order matters inside TakeTalkBox. The holder is changed before the previous one is told to yield, so when that block enters its outro, HoldsTalkBox is already false and its head is not started on RESUME_FINISHED for an exit nobody will see. The flag is cleared at the same moment. If the new sequence has a head, it sets the flag again; if it has none, the flag no longer lingers from the hint it replaced.

Following the earlier example through, B's start makes B the holder and sends A to its outro. From then on only B is queued for DrawMenuSpecial and only B's head is updated. When A reaches idle, ReleaseTalkBox sees that A is not the holder and does nothing, so shrimpActive stays as B left it. When B reaches idle, the holder becomes null and the flag is cleared.

A block running alone takes the talk box on its first phase and keeps it until idle, so its overlay, head and height follow the same path as today. One consequence for a block displaced during its intro is that it never reaches its shown state, so anything tied to the intro completing does not happen for it. I think that is right, since its message was cut short, but it is a visible difference.

A static reference can outlive a level. If a level is left during a sequence, the holder may be a block that is no longer updated. I accept that: the next sequence takes over from it, and yielding then only changes that old block's state and collision, which is probably harmless. I would rather not clear the reference whenever a block loads, because blocks can probably be created while another hint is showing, and that would drop a live overlay.

Tests should pin down the handover more than the single case. Start A, start B while A is shown, and check that A is in the outro, that only B queues an overlay, and that shrimpActive is still true after A becomes idle. Displace a block 200 units into its intro and check that its outro time is 300. Displace an outside-controlled block with an ordinary one and check that the height is no longer raised. Last, move a holder straight from shown to idle and check that the flag is cleared.

@@ -2,10 +2,12 @@
  * Makes a hint block that, when the player touches it with hints enabled, runs an intro, shown and
  * outro sequence. During that sequence the block shrinks and fades, the shared tutorial menu's
  * talk box shows the message chosen by messageIndex, and a talking head animates. SetState starts
- * the menu message and the head for each phase, and Update times each phase. Draw queues
- * DrawMenuSpecial whenever the block is not idle, so the overlay is drawn in UI mode. The static
- * shrimpActive flag is set during the sequence and cleared when the outro ends. The editor members
- * cycle, save, load and edit the single messageIndex value.
+ * the menu message and the head for each phase, and Update times each phase. The talk box is shared
+ * by all blocks, so only one block holds it at a time: starting a sequence takes it over, and the
+ * block that held it before fades back without an overlay. Draw queues DrawMenuSpecial only for the
+ * holder, so a single overlay is drawn, in UI mode. The static shrimpActive flag is set during the
+ * holder's sequence and cleared when that sequence ends or another block takes over. The editor
+ * members cycle, save, load and edit the single messageIndex value.
  */
 using System;
 using System.IO;
@@ -42,6 +44,11 @@
 	private TalkingHeadTutorial shrimpHead;
 	public const int objMax = 30;
 	public static bool shrimpActive = false;
+	/// <summary>
+	/// The block whose sequence holds the shared talk box, or null when there is none. It may belong
+	/// to a level that has been left; the next sequence simply takes over from it.
+	/// </summary>
+	private static WallTutorialMessage talkBoxHolder;
 	private float idleScale = 1.5f;
 	private float bumpScale = 2.3f;
 	private float bumpPlayerScale = 1.2f;
@@ -71,13 +78,14 @@
 
 	public override void SetState(int newState)
 	{
-		int previousState = this.currentState;
-		switch (previousState)
-		{
-		// Leaving the outro in any direction clears the shared head flag.
-		case WallTutorialMessage.STATE_BUMPED_PLAYER_OUTRO:
-			WallTutorialMessage.shrimpActive = false;
-			break;
+		if (newState == WallTutorialMessage.STATE_BUMPED_PLAYER_INTRO || newState == WallTutorialMessage.STATE_BUMPED_PLAYER)
+		{
+			this.TakeTalkBox();
+		}
+		else if (newState != WallTutorialMessage.STATE_BUMPED_PLAYER_OUTRO)
+		{
+			// Any state outside the sequence ends it, however the block got there.
+			this.ReleaseTalkBox();
 		}
 		this.currentState = newState;
 		this.currentStateTime = 0f;
@@ -112,11 +120,65 @@
 			}
 			break;
 		case WallTutorialMessage.STATE_BUMPED_PLAYER_OUTRO:
-			if (this.shrimpAllowed)
+			// A displaced block runs its outro without the head.
+			if (this.shrimpAllowed && this.HoldsTalkBox())
 			{
 				this.shrimpHead.SetState(TalkingHeadTutorial.STATES_LEVELSTART_RESUME_FINISHED);
 			}
 			break;
+		}
+	}
+
+	private bool HoldsTalkBox()
+	{
+		return WallTutorialMessage.talkBoxHolder == this;
+	}
+
+	/// <summary>
+	/// Makes this block the holder of the shared talk box and cuts short the sequence that held it.
+	/// </summary>
+	private void TakeTalkBox()
+	{
+		if (this.HoldsTalkBox())
+		{
+			return;
+		}
+		WallTutorialMessage previousHolder = WallTutorialMessage.talkBoxHolder;
+		// The holder changes first, so the previous block already yields without its head.
+		WallTutorialMessage.talkBoxHolder = this;
+		WallTutorialMessage.shrimpActive = false;
+		if (previousHolder != null)
+		{
+			previousHolder.YieldTalkBox();
+		}
+	}
+
+	/// <summary>
+	/// Sends a displaced block back to idle through the outro, which restores its scale and alpha.
+	/// </summary>
+	private void YieldTalkBox()
+	{
+		if (this.currentState == WallTutorialMessage.STATE_BUMPED_PLAYER_INTRO)
+		{
+			// The outro mirrors the intro, so it resumes at the mirrored time. At 200 of the 500
+			// units it starts at 300, which keeps scale 1.38 and alpha 0.6.
+			float introTime = Mathf.Min(this.currentStateTime, WallTutorialMessage.bumpedPlayerTransitionTime);
+			this.SetState(WallTutorialMessage.STATE_BUMPED_PLAYER_OUTRO);
+			this.currentStateTime = WallTutorialMessage.bumpedPlayerTransitionTime - introTime;
+		}
+		else if (this.currentState == WallTutorialMessage.STATE_BUMPED_PLAYER)
+		{
+			this.SetState(WallTutorialMessage.STATE_BUMPED_PLAYER_OUTRO);
+		}
+	}
+
+	private void ReleaseTalkBox()
+	{
+		// A displaced block must not clear the flag of the block that took over.
+		if (this.HoldsTalkBox())
+		{
+			WallTutorialMessage.talkBoxHolder = null;
+			WallTutorialMessage.shrimpActive = false;
 		}
 	}
 
@@ -288,7 +350,8 @@
 
 	private void AdjustPosition(FrameTime frameTime)
 	{
-		if (this.outsideControl)
+		// Only the holder may move the talk box; a displaced block leaves its height alone.
+		if (this.outsideControl && this.HoldsTalkBox())
 		{
 			MenuTutorialMessage.drawBoxPercentY = MenuTutorialMessage.drawBoxPercentYHigh;
 		}
@@ -303,8 +366,8 @@
 		this.currentStateTime += lm;
 		float wobbleSpeed = 1f;
 		this.playerBumpedReset.update(lm);
-		// States 2 to 4 are intro, shown and outro.
-		if (this.currentState >= 2 && this.currentState <= 4 && this.shrimpAllowed)
+		// The talk box is held only during intro, shown and outro.
+		if (this.HoldsTalkBox() && this.shrimpAllowed)
 		{
 			this.shrimpHead.Update(frameTime);
 		}
@@ -439,10 +502,10 @@
 				PigGameBase.fontDrawer.Scale(0.7f);
 			}
 		}
-		if (this.currentState != WallTutorialMessage.STATE_IDLE)
-		{
-			// Queues DrawMenuSpecial for the UI pass whenever the sequence is running, including
-			// under outside control.
+		if (this.HoldsTalkBox())
+		{
+			// Queues DrawMenuSpecial for the UI pass while this block's sequence holds the talk
+			// box, including under outside control. A displaced block queues nothing.
 			MidGame.CurrentLevel().GetNewMenuSpecialDrawObj(this);
 		}
 	}
